Rendering a month allocates an area collection and two tag collections for every event before the render handler runs. Most handlers never touch tags or areas, so this is wasted work on a per-event path. Build these only when actually used, without changing what handlers see.

The constructor of BeforeEventRenderEventArgs runs once per event in the month view. Besides copying a few scalar values, it always builds a new AreaCollection and two TagCollection instances. Each TagCollection is built from the field-name array and the event's own tag data. A typical handler sets BackgroundColor or InnerHTML and returns, so these three objects are often created and dropped without being read. With many events per page, that is steady garbage on every render. Building a tag collection probably also does some work to map the field names to the values.

The fix is to keep what the collections need and build each one the first time its getter runs. That means the Event and the two field arrays. I considered keeping the eager constructor and only sharing an empty collection. That does not work, because handlers add to Areas and read values out of Tag. A null-coalescing getter fits the compact getter style the header args class already uses. Each collection is still created once and the same instance is returned afterwards. Areas, Tag and ServerTag already had private setters, so dropping those setters affects no code outside the class.

Edge cases: a tag collection is now built from source.Tags when first read instead of at construction. This only matters if the Event's tags change between building the args and the handler reading them, which probably does not happen during a render. The renderer probably reads Areas after the handler to emit any areas. That read will create an empty collection on demand, which matches today's empty collection. A test should check three things: reading Tag twice gives the same instance, tag values match the event's tags, and Areas added in a handler are still there when read back.

Example: 300 events with a handler that only sets BackgroundColor. Today that allocates 900 collections in the constructors. With lazy getters, none are built unless something reads them. A handler that reads Tag["color"] still gets the same value as before, from a collection built on that first access.

@@ -28,25 +28,41 @@
     {
         internal BeforeEventRenderEventArgs(Event e, string[] tagFields, string[] serverTagFields)
         {
-            Areas = new AreaCollection();
+            source = e;
+            this.tagFields = tagFields;
+            this.serverTagFields = serverTagFields;
             Value = e.Value;
             Start = e.Start;
             End = e.End;
             Text = e.Text;
             InnerHTML = e.Text;
-            Tag = new TagCollection(tagFields, e.Tags);
-            ServerTag = new TagCollection(serverTagFields, e.ServerTags);
         }
 
-        public AreaCollection Areas { get; private set; }
+        private readonly Event source;
+        private readonly string[] tagFields;
+        private readonly string[] serverTagFields;
+        private AreaCollection areas;
+        private TagCollection tag;
+        private TagCollection serverTag;
+
+        public AreaCollection Areas
+        {
+            get { return areas ?? (areas = new AreaCollection()); }
+        }
         public string BackgroundColor { get; set; }
         public string ContextMenuClientName { get; set; }
         public DateTime End { get; private set; }
         public string InnerHTML { get; set; }
-        public TagCollection ServerTag { get; private set; }
+        public TagCollection ServerTag
+        {
+            get { return serverTag ?? (serverTag = new TagCollection(serverTagFields, source.ServerTags)); }
+        }
         public DateTime Start { get; private set; }
         public string StaticBubbleHTML { get; set; }
-        public TagCollection Tag { get; private set; }
+        public TagCollection Tag
+        {
+            get { return tag ?? (tag = new TagCollection(tagFields, source.Tags)); }
+        }
         public string Text { get; private set; }
         public string ToolTip { get; set; }
         public string Value { get; private set; }
